Night mode keeps a start and end time whose default window (22:00 to 06:00) crosses midnight, but the settings model cannot say whether night mode applies at a given moment. Every consumer has to rebuild the wrap-around comparison itself, and it is easy to get wrong: a naive "start ≤ now < end" check is never true for the default window. I want the night mode settings to answer "is night mode active at this time?" and "how long is the window?". The answers must handle overnight windows, equal start and end times, and out-of-range stored times.

NightModeSettings stores Enabled, StartTime and EndTime. The defaults are 22:00 and 06:00, and the existing comment on the start field already notes that the stored window crosses midnight. Neither setter checks the order of the two times; they only compare against the old value before raising PropertyChanged. That is all the class offers for these three values. It holds these three values and gives no meaning to them together.

So every place that decides whether to dim or blank the kiosk has to combine these three values on its own. The obvious check, StartTime ≤ now < EndTime, is false at every time of day for the default window, because 22:00 is never less than 06:00. A consumer that misses this ends up with night mode switched on but never taking effect. The rule belongs next to the data it reads, so I am putting the interpretation on the settings class itself.

I am adding IsActiveAt(TimeSpan timeOfDay) and an overload taking a DateTime that forwards its TimeOfDay. The rule is as follows. When Enabled is false the answer is always false. When the normalized start is earlier than the normalized end, the window is start inclusive to end exclusive. When the start is later, the window wraps: a time is inside if it is at or after the start, or before the end. Treating the end as exclusive means a window's end and the next window's start never both claim the same instant, and 06:00 itself already counts as day.

Equal start and end times need a decision. Such a window could mean "all day" or "never". I am choosing "never" and returning false. A kiosk that goes dark around the clock because someone left both pickers at midnight is a worse failure than a night mode that does nothing, and the empty reading is what the plain half-open comparison would give anyway. The doc comment states this so nobody has to guess.

The setters store any TimeSpan, so a value such as 1.02:00:00 or a negative span can reach the fields, for example from hand-edited saved settings. Rather than reject these in the setters, which would change what callers see when they assign today, I reduce all three times modulo one day in a private static helper before comparing. It takes Ticks modulo TimeSpan.TicksPerDay and adds a day when the remainder is negative. After that, 26 hours reads as 02:00 and minus one hour reads as 23:00. The stored values stay exactly as assigned; only the interpretation is normalized.

I also want the window length, for display or for scheduling the next transition. I am making it a method, GetWindowDuration, and not a computed property. The settings tree is probably written to disk by a reflection-based serializer. A getter-only property could then start showing up in the saved data, which would quietly change the stored format. Methods are never serialized, so this choice keeps the persisted shape untouched. The duration is the normalized end minus the normalized start, with one day added when the result is negative. Equal times give zero, which matches IsActiveAt treating that window as empty. The duration does not look at Enabled, because it describes the configured window, not whether it is in force.

Here are concrete values under the defaults. Today nothing in the class answers the question at all. With the new method, IsActiveAt(23:30) is true because 23:30 ≥ 22:00. IsActiveAt(05:59) is true because 05:59 < 06:00. IsActiveAt(06:00) is false, and so is IsActiveAt(12:00). GetWindowDuration() returns 06:00 − 22:00 = −16 hours, plus a day, so 8 hours. For a daytime window of 08:00 to 20:00, IsActiveAt(12:00) is true, IsActiveAt(21:00) is false, and the duration is 12 hours. With Enabled set to false, every call returns false whatever the times are.

I considered extending the setters instead, for example by making EndTime refuse to be earlier than StartTime. That would break the default itself, and it would break any configuration that has deliberately saved an overnight window. It would also change assignment behaviour that the settings view model probably relies on when it binds the pickers. Leaving the setters alone and adding read-only helpers changes nothing for existing callers. The view model still gets the same NightModeSettings object from settings.NightMode and sees the same notifications.

The new methods read the private fields directly and raise no events, so calling them is free of side effects. They do not subscribe to anything. The class's notification behaviour is exactly what it was: compare-then-notify on each of the five setters.

Several comments have to be updated. The class summary gains a sentence saying the helpers read current values and stay silent. The comment on the start field keeps its statement that neither setter checks order, and now points to IsActiveAt as the place where the wrap is interpreted. The StartTime and EndTime properties get short summaries that say which end is inclusive and which is exclusive, and that out-of-range values are reduced to a single day when read by the helpers.

Tests should pin down the following. The boundaries of the default window: 22:00 is active, 06:00 is not, and 05:59:59.9999999 is active. A non-wrapping window behaves as a plain range. Equal times are never active and have zero duration. Enabled false overrides everything. Normalization maps 26 hours to 02:00 and −1 hour to 23:00, and gives the matching duration. The DateTime overload ignores the date part, so two dates at the same clock time give the same answer.

Nothing else in the file needs to change. The other settings classes do not depend on night mode, and the root object only holds the NightMode reference, whose type and construction stay the same.

@@ -540,13 +540,16 @@
 
 /// <summary>
 /// Every setter compares before notifying, so re-assigning the current value is silent.
+/// IsActiveAt and GetWindowDuration interpret the stored window, including one that wraps past
+/// midnight; they only read the current values and raise no events.
 /// </summary>
 public class NightModeSettings : INotifyPropertyChanged
 {
     private bool _enabled = true;
     /// <summary>
     /// The default StartTime (22:00) is later in the day than EndTime (06:00), so the stored window
-    /// crosses midnight; neither setter checks the order of the two times.
+    /// crosses midnight; neither setter checks the order of the two times. IsActiveAt treats a
+    /// start later than the end as a window that wraps into the next day.
     /// </summary>
     private TimeSpan _startTime = new TimeSpan(22, 0, 0); // 10:00 PM
     private TimeSpan _endTime = new TimeSpan(6, 0, 0); // 6:00 AM
@@ -569,6 +572,10 @@
         }
     }
 
+    /// <summary>
+    /// Inclusive start of the night window. Values outside a single day are stored as given and
+    /// reduced modulo 24 hours when IsActiveAt or GetWindowDuration reads them.
+    /// </summary>
     public TimeSpan StartTime
     {
         get => _startTime;
@@ -584,6 +591,10 @@
         }
     }
 
+    /// <summary>
+    /// Exclusive end of the night window, so the moment EndTime is reached counts as day again.
+    /// Like StartTime, it is reduced modulo 24 hours only when the helpers read it.
+    /// </summary>
     public TimeSpan EndTime
     {
         get => _endTime;
@@ -623,5 +634,62 @@
         }
     }
 
-    public event PropertyChangedEventHandler? PropertyChanged;
-}
+    /// <summary>
+    /// Returns true when night mode is enabled and the given time of day falls inside the window
+    /// from StartTime (inclusive) to EndTime (exclusive). A start later than the end wraps past
+    /// midnight. Equal start and end times make an empty window, so the result is then false.
+    /// All three times are reduced modulo 24 hours before comparing.
+    /// </summary>
+    public bool IsActiveAt(TimeSpan timeOfDay)
+    {
+        if (!_enabled)
+        {
+            return false;
+        }
+
+        var start = NormalizeTimeOfDay(_startTime);
+        var end = NormalizeTimeOfDay(_endTime);
+        var time = NormalizeTimeOfDay(timeOfDay);
+
+        if (start == end)
+        {
+            return false;
+        }
+
+        if (start < end)
+        {
+            return time >= start && time < end;
+        }
+
+        return time >= start || time < end;
+    }
+
+    /// <summary>
+    /// Checks the time-of-day part of the given DateTime; its date is ignored.
+    /// </summary>
+    public bool IsActiveAt(DateTime dateTime) => IsActiveAt(dateTime.TimeOfDay);
+
+    /// <summary>
+    /// Length of the night window after both ends are reduced to a single day, counting across
+    /// midnight when needed. Zero when the times are equal. Does not depend on Enabled.
+    /// </summary>
+    public TimeSpan GetWindowDuration()
+    {
+        var start = NormalizeTimeOfDay(_startTime);
+        var end = NormalizeTimeOfDay(_endTime);
+        var duration = end - start;
+        return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+    }
+
+    private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+    {
+        var ticks = value.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+        return TimeSpan.FromTicks(ticks);
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+}
